Saving a pause shifts a start or end nobody touched by some seconds when it falls in the same minute as the workday's start or end. Stored times already inside the workday should survive a save exactly. Newly picked boundary times must keep behaving as they do today.

SetSecondsToSameWorkday formats the picked value and the workday bound down to the minute and, when the strings match, returns the bound moved one second inwards. That suits a freshly picked time, which presumably has no seconds and could fall just outside the workday. It doesn't suit a time the pause already had. With a workday start of 08:00:30 and a stored pause start of 08:00:50, opening and confirming the pause gives 08:00:31, although 08:00:50 was already valid. At the other end, a stored 17:00:20 against a workday end of 17:00:45 becomes 17:00:44. The value is written to _pauseitem, which the workday page puts back into its list of pauses, so the shift sticks.

The simplest remedy would be to skip the adjustment whenever the value is already inside the bound. I reject that because a newly picked end of 17:00 is earlier than 17:00:45, so it would start being saved as 17:00:00 instead of 17:00:44. What separates the two situations is whether the value still equals what the pause holds, so the method also needs the stored time, and SelectPauseInformation can supply it because _pauseitem is only overwritten after IsOK passes.

With both conditions, 08:00:50 and 17:00:20 come back unchanged, while picking 08:00 or 17:00 afresh still gives 08:00:31 and 17:00:44. A stored start of 08:00:10, before the workday begins, is still moved to 08:00:31, and a stored time exactly on the bound is still moved by one second, since the comparison is strict. Outside the boundary minute the method returns its input either way. A new pause should be unaffected, as its dates are probably still the default value and can't match a picked one.

This relies on the time pickers handing back the seconds they were loaded with, which still has to be checked on each platform; if one drops them, the old adjustment simply applies. Tests should pin down the untouched start and end, a fresh pick in each boundary minute, and stored values on and outside the bound.

@@ -216,11 +216,17 @@
 
 		/// <summary>
 		/// Compares the two values to the minute; if they match, it returns the workday time one
-		/// second inside the workday, otherwise the picked value unchanged.
-		/// </summary>
-		private DateTime SetSecondsToSameWorkday(DateTime IntervalDate, DateTime Workday, bool startdate)
-		{
-
+		/// second inside the workday, otherwise the picked value unchanged. A value that still
+		/// equals StoredDate and lies strictly inside the bound is always returned unchanged.
+		/// </summary>
+		private DateTime SetSecondsToSameWorkday(DateTime IntervalDate, DateTime Workday, DateTime StoredDate, bool startdate)
+		{
+			// An untouched time keeps its own seconds, as it needs no nudge to be in the workday.
+			bool _insideBound = startdate ? IntervalDate > Workday : IntervalDate < Workday;
+			if (_insideBound && IntervalDate == StoredDate)
+			{
+				return IntervalDate;
+			}
 
 			string _dateinterval = IntervalDate.ToString("yyyyMMddHHmm");
 			string _workday = Workday.ToString("yyyyMMddHHmm");
@@ -262,9 +268,9 @@
 				Waiting(true);
 
 				// The picker date and time are combined into one DateTime, then nudged against the
-				// matching workday bound.
-				DateTime _pauseDateStart = SetSecondsToSameWorkday(PickerStartDate.Date + PickerStartTime.Time, _workdayStart, true);
-				DateTime _pauseDateEnd = SetSecondsToSameWorkday(PickerEndDate.Date + PickerEndTime.Time, _workdayEnd, false);
+				// matching workday bound unless the pause already had that time inside the workday.
+				DateTime _pauseDateStart = SetSecondsToSameWorkday(PickerStartDate.Date + PickerStartTime.Time, _workdayStart, _pauseitem.DateStart, true);
+				DateTime _pauseDateEnd = SetSecondsToSameWorkday(PickerEndDate.Date + PickerEndTime.Time, _workdayEnd, _pauseitem.DateEnd, false);
 
 				if (!await IsOK(_pauseDateStart, _pauseDateEnd))
 				{
